When the Facebook login or the level 001 scene load times out, or login leaves no server account for the user, the tests fail with only a bare "expected True" message. The failure should say what was awaited and what state there was instead.

Two checks in this test class wait over frames with `RunUntil`. The Facebook login waits up to 30 frames for `sys.network.isLoading` to clear, then checks that `server.Accounts` holds "ann@fb.test". The overlay test waits up to 20 frames for `Application.loadedLevelName` to become "001". Each check is a bare `Assert.True` on the bool that comes back. If login hangs or the scene never loads, xUnit reports only that True was expected and False was seen. Nothing says which wait ran out, which level is loaded instead, or what the services logged on the way. For a test of services that report almost everything through `EngineHost.Log`, that log is the first thing anyone needs.

I could add a reusable assert helper that dumps the log. The file already builds log text inline in `Said` with `string.Join("|", EngineHost.Log)`, so I use that same expression here. Each message stays local and specific: "Facebook login still loading after 30 frames", "No server account for ann@fb.test" with the account keys that do exist, and "Level 001 not loaded within 20 frames" with the actual `Application.loadedLevelName`. I keep the `RunUntil` result in a local first, so the long message does not hide the condition. The condition and the frame limits stay as they are, so no check gets looser. I use xUnit's `Assert.True(bool, string)` overload. It builds the message eagerly, but that only costs a string join on the success path.

Take login still loading after 30 frames. Today the output is "Assert.True() Failure / Expected: True / Actual: False". With the message, it reads "Facebook login still loading after 30 frames; log: " followed by whatever was logged, joined with "|". Now take a scene load that stays on the boot level. The message names that level in quotes after "loaded level is", followed by the log.

The comments above both waits describe what is awaited. I extend each one to say what a timeout reports, so the comments stay true. No other test changes.

@@ -51,9 +51,13 @@
 		GameObject go = sys.gameObject;
 		sys.FacebookLogin(go);
 		// Login finishes over frames: the test waits for network loading to end, after which the
-		// server has an account under the user's email and player_email is saved.
-		Assert.True(EngineHost.RunUntil(() => !sys.network.isLoading, 30));
-		Assert.True(server.Accounts.ContainsKey("ann@fb.test"));
+		// server has an account under the user's email and player_email is saved. A timeout
+		// reports the log, and a missing account reports the accounts the server does have.
+		bool loggedIn = EngineHost.RunUntil(() => !sys.network.isLoading, 30);
+		Assert.True(loggedIn, "Facebook login still loading after 30 frames; log: "
+			+ string.Join("|", EngineHost.Log));
+		Assert.True(server.Accounts.ContainsKey("ann@fb.test"), "No server account for ann@fb.test; accounts: "
+			+ string.Join(", ", server.Accounts.Keys));
 		Assert.Equal("ann@fb.test", sys.ppScript.GetString("player_email"));
 		Assert.Equal("True", Said(() => sys.FacebookShare(go, "Play it", "n", "c", "d", "p")));
 		Assert.Equal("Play it", Facebook.posts.Single()[1]);
@@ -193,11 +197,13 @@
 		Assert.False(sys.sysGui.popup);
 		Assert.Equal("quit", probe.callback);
 		// LoadScene draws the bgLoadScene art on the next frame, and level 001 is loaded within
-		// the RunUntil limit.
+		// the RunUntil limit; a timeout reports the level that is loaded instead and the log.
 		sys.sysGui.LoadScene("001");
 		EngineHost.Frame();
 		Assert.Contains("Texture:bgLoadScene", EngineHost.Drawn);
-		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "001", 20));
+		bool loaded = EngineHost.RunUntil(() => Application.loadedLevelName == "001", 20);
+		Assert.True(loaded, "Level 001 not loaded within 20 frames; loaded level is '"
+			+ Application.loadedLevelName + "', log: " + string.Join("|", EngineHost.Log));
 		// A confirm whose callback starts a scene load: the loading art shows after the popup closes.
 		probe = new GameObject("Probe").AddComponent<Probe>();
 		sys.sysGui.OpenPopup(new GUIContent("Go on?"), null, new GUIContent("Yes"), probe.gameObject, "load", new GUIContent("No"));
